The settings dialog drops edits without a word. If someone changes a currency rate, the automatic check or its interval and then closes the dialog without pressing that group's own save button, the new values are lost and nothing says so. Closing should notice such values, show which settings differ and how, and offer to save them. Declining closes the dialog as today, and nothing should be asked when nothing has changed or when the system is shutting down. Rates saved this way must count as a reason to refresh data, just like rates saved with the button.

The dialog holds two groups of editable values, each with its own save button. The rates go through SetCurs and ComputerSaveCurs in _saveCursButton_Click, and the automatic check with its interval goes through ComputerSaveUpdateProperties in _saveIntervalButton_Click. The closing path knows about neither. _exitButton_Click sets DialogResult to Cancel and calls Close, and PressEscape only clicks that same button. Whatever sits in the boxes at that moment disappears with the form.

That is easy to trip over, because two separate save buttons invite a user to press one and assume it covers both. The rates matter most. They presumably feed price conversion elsewhere, and a user who believes a new rate is in force gets no hint that it isn't. So the dialog has to know which values differ from what was last loaded or saved, and ask before discarding them.

The first choice is what to compare against. The obvious candidate is RealtyManager.Instance.Computer, since the constructor fills the controls from it. I don't want that, for two reasons. I can't be sure that ComputerSaveUpdateProperties also updates the in-memory AutoUpdateCheck and AutoUpdateInterval; if it only persists them, the dialog would keep reporting changes right after a successful save. And those in-memory values could be altered by something else while the dialog is open, which would look like an edit the user never made.

So the form keeps its own baseline: four fields for the two rates, the checkbox and the interval. I take them from the controls after the constructor has filled them, not from the source properties. A number box with limits probably adjusts a value outside its range. If a stored interval were 0 and the box turned it into 1, a baseline of 0 would make an untouched dialog ask about a change. Read back from the box, the baseline is 1 and nothing is asked.

The number fields are typed decimal and int. The box properties feed SetCurs and ComputerSaveUpdateProperties directly, so plain numbers are almost certainly what they return, but the compiler will settle that. Decimal comparison is by value, so 30.50 retyped as 30.5 is not a change.

The second choice is where to ask. Putting the question in _exitButton_Click would cover the button and Escape but miss the window's own close box and Alt+F4. Overriding OnFormClosing covers all of them in one place and leaves the exit handler exactly as it is. In a modal form, Close raises closing once with the reason UserClosing, so the question appears a single time.

I restrict the question to CloseReason.UserClosing. When Windows is shutting down, or the application is going away for another reason, a modal question would stand in the way of something the user has already decided. In those cases edits are dropped as they are now. I also call the base implementation first and return if a subscriber has already cancelled the close, since there is no point asking about a dialog that stays open.

For saving, I don't want a second copy of the persistence calls. The bodies of the two click handlers move into SaveCurs and SaveUpdateProperties, and both the buttons and the closing path use them. The calls, their order and their arguments stay the same. Each method refreshes its half of the baseline after the manager call has returned, so if persisting throws, the values still count as unsaved and the next attempt to close asks again. The buttons keep saving unconditionally, even when nothing differs.

Setting _needRefreshData inside SaveCurs is what makes the closing path correct for the caller. The start form creates the dialog in a using statement and checks NeedRefreshData to decide whether to refresh. Because saving happens during closing, the flag is already true when it looks. Saving the interval still does not touch the flag, which matches today's button. The summary on the property needs a small extension, since there is now another way for rates to be saved.

Take a dialog loaded with a USD rate of 30.5, where the user types 31 and presses the close button. Today the handler closes the form, 31 is never passed to SetCurs, and NeedRefreshData stays false if nothing else set it. With the change, the question contains a line reading "Курс USD: 30,5 -> 31" under a Russian culture. Answering yes calls SetCurs with 31 and the EUR value in its box, persists both and sets the flag. Answering no closes the form with the old rate intact.

For the other group, suppose the check is on and the interval goes from 10 to 15. Today closing loses the 15. With the change the question shows "Интервал проверки (мин.): 10 -> 15", and yes leads to ComputerSaveUpdateProperties(true, 15) with no call to save the rates, because only groups that differ are written. If the user raises the interval and then clears the checkbox, both lines appear and both values are saved, in keeping with the rule that the interval is stored even when the check is off.

I build the text from the differences instead of asking a bare "save changes?". Someone who brushed a spinner by accident needs to see that a rate moved before agreeing to store it. One small helper returns either an empty string or a line with the caption, the saved value and the current one, and the checkbox is rendered as yes or no words. Comparing boxed values with Equals is fine here because both sides always have the same type.

The question offers only saving or discarding. A third answer that keeps the dialog open would be nice, but I don't know that the message box supports one, so anything other than Yes discards. Two things need a check by hand: that the message box grows for up to four extra lines, and that a number box reports a freshly typed value when Escape is pressed while it still has focus. If it commits only on leaving the field, that last keystroke case would slip past the comparison.

Tests should pin down that an untouched dialog closes silently, that each group alone triggers a question and only its own save, and that both together save both. They should also confirm that pressing a save button and then closing asks nothing, that declining writes nothing and leaves NeedRefreshData alone, that accepting a rate change turns it true, and that a shutdown close never asks.

@@ -20,17 +20,49 @@
 
         private bool _needRefreshData;
 
+        // What the controls held when the settings were last loaded or saved. Closing the dialog
+        // compares the controls with these values to find edits that were not saved.
+        private decimal _savedUsdCurs;
+        private decimal _savedEurCurs;
+        private bool _savedAutoCheckUpdate;
+        private int _savedAutoCheckUpdateInterval;
+
         #endregion
 
         #region - Properties -
 
         /// <summary>
-        /// True once the user confirmed a structure update or saved the rates. It is only ever set,
-        /// never reset, while the dialog is open.
+        /// True once the user confirmed a structure update or saved the rates, either with the save
+        /// button or in answer to the question asked on closing. It is only ever set, never reset,
+        /// while the dialog is open.
         /// </summary>
         public bool NeedRefreshData
         {
             get { return _needRefreshData; }
+        }
+
+        /// <summary>
+        /// True while at least one of the rates differs from the last loaded or saved value.
+        /// </summary>
+        private bool HasUnsavedCurs
+        {
+            get
+            {
+                return _usdCursNumberBox.ValueDecimal != _savedUsdCurs ||
+                    _eurCursNumberBox.ValueDecimal != _savedEurCurs;
+            }
+        }
+
+        /// <summary>
+        /// True while the automatic check or its interval differs from the last loaded or saved value.
+        /// </summary>
+        private bool HasUnsavedUpdateProperties
+        {
+            get
+            {
+                return _autoCheckUpdateCheckBox.Checked != _savedAutoCheckUpdate ||
+                    _autoCheckUpdateIntervalNumberBox.ValueInt != _savedAutoCheckUpdateInterval;
+            }
         }
 
         #endregion
@@ -45,6 +77,10 @@
             _eurCursNumberBox.ValueDecimal = RealtyManager.Instance.Computer.EURCurs;
             _autoCheckUpdateCheckBox.Checked = RealtyManager.Instance.Computer.AutoUpdateCheck;
             _autoCheckUpdateIntervalNumberBox.ValueInt = RealtyManager.Instance.Computer.AutoUpdateInterval;
+            // Read back from the controls, so a value adjusted by a number box does not look like
+            // an edit made by the user.
+            RememberSavedCurs();
+            RememberSavedUpdateProperties();
             // Mirrors the checkbox state at load time, since setting Checked here may come before
             // the CheckedChanged handler would apply it.
             _autoCheckUpdateIntervalNumberBox.ReadOnly = !_autoCheckUpdateCheckBox.Checked;
@@ -97,18 +133,67 @@
 
         private void _saveCursButton_Click(object sender, EventArgs e)
         {
+            SaveCurs();
+        }
+
+        private void _saveIntervalButton_Click(object sender, EventArgs e)
+        {
+            SaveUpdateProperties();
+        }
+
+        private void SaveCurs()
+        {
             // Both rates go in at once, then are persisted by a separate call; changing only the
             // in-memory value would not survive a restart.
             RealtyManager.Instance.Computer.SetCurs(_usdCursNumberBox.ValueDecimal, _eurCursNumberBox.ValueDecimal);
             RealtyManager.Instance.ComputerSaveCurs();
             _needRefreshData = true;
-        }
-
-        private void _saveIntervalButton_Click(object sender, EventArgs e)
+            RememberSavedCurs();
+        }
+
+        private void SaveUpdateProperties()
         {
             // The interval is saved even when the checkbox is off; the number box keeps it within
             // 1 to 60 minutes.
             RealtyManager.Instance.ComputerSaveUpdateProperties(_autoCheckUpdateCheckBox.Checked, _autoCheckUpdateIntervalNumberBox.ValueInt);
+            RememberSavedUpdateProperties();
+        }
+
+        private void RememberSavedCurs()
+        {
+            _savedUsdCurs = _usdCursNumberBox.ValueDecimal;
+            _savedEurCurs = _eurCursNumberBox.ValueDecimal;
+        }
+
+        private void RememberSavedUpdateProperties()
+        {
+            _savedAutoCheckUpdate = _autoCheckUpdateCheckBox.Checked;
+            _savedAutoCheckUpdateInterval = _autoCheckUpdateIntervalNumberBox.ValueInt;
+        }
+
+        /// <summary>
+        /// Lists every setting that was edited but not saved, one per line.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            return DescribeChange("Курс USD", _savedUsdCurs, _usdCursNumberBox.ValueDecimal) +
+                DescribeChange("Курс EUR", _savedEurCurs, _eurCursNumberBox.ValueDecimal) +
+                DescribeChange("Автоматическая проверка", GetCheckText(_savedAutoCheckUpdate), GetCheckText(_autoCheckUpdateCheckBox.Checked)) +
+                DescribeChange("Интервал проверки (мин.)", _savedAutoCheckUpdateInterval, _autoCheckUpdateIntervalNumberBox.ValueInt);
+        }
+
+        private static string DescribeChange(string caption, object savedValue, object currentValue)
+        {
+            if(savedValue.Equals(currentValue))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1} -> {2}", caption, savedValue, currentValue) + Environment.NewLine;
+        }
+
+        private static string GetCheckText(bool isChecked)
+        {
+            return isChecked ? "да" : "нет";
         }
 
         private void _autoCheckUpdateCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -122,6 +207,38 @@
         protected override void PressEscape()
         {
             _exitButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Offers to save edited settings before the dialog goes away, whichever way the user closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a question must not hold up a system shutdown.
+            if(e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if(!HasUnsavedCurs && !HasUnsavedUpdateProperties)
+            {
+                return;
+            }
+
+            if(DorlarenMessageBox.ShowQuestion(this, "Есть несохранённые изменения:" + Environment.NewLine +
+                DescribeUnsavedChanges() + "Сохранить их перед закрытием?") == DialogResult.Yes)
+            {
+                if(HasUnsavedCurs)
+                {
+                    SaveCurs();
+                }
+                if(HasUnsavedUpdateProperties)
+                {
+                    SaveUpdateProperties();
+                }
+            }
         }
 
         private void _exitButton_Click(object sender, EventArgs e)
